The supplier dashboard gets every active public news item in one list, however long that list has grown. A page that wants a short news block has to cut the list itself and keep track of what it left out. Let the page ask for only the newest few items when it loads the supplier part, learn how many active items are held back, and later bring in the rest without another request to the settings service. A page that asks for no limit must keep getting all active news, newest first, as it does today.

InitializeSupplierComponent fetches the organisation requirements, then the public news, drops the news that is not active, sorts by CreatedAt descending and puts the whole result into OrgNews. Nothing bounds that list. Inactive items are dropped, but an item that stays active stays on the dashboard, so the block grows for as long as people publish and do not deactivate. The newest item comes first, which helps, but everything after it is delivered with the same weight.

A page could take the first few items of OrgNews itself. It would then need its own flag for whether the block is expanded and its own subtraction for a "9 more" label, and any other page showing the news would repeat that. The view model already decides which news counts and in what order, so how much of it to show at first belongs next to that decision. The number itself is a layout matter, so it should come from the caller and not be a constant here.

I make the limit an optional second parameter, maxNews, of type int? with null as the default. SupplierDashboardComponent calls the method with just the culture, and that call still compiles and still gets everything. A separate method for the limited case would have to repeat the requirements call and the news query, or split them out, for no gain. A settable property on the view model would work too, but it has to be set before the load to have any effect, and that ordering is easy to get wrong.

Revealing the rest should not cost a second request. The complete sorted list is already in memory after the load, so I keep it in a private field, _activeNews, and let OrgNews be the part on show. ShowAllNews then only widens that part. Fetching again would also risk a list that differs from the one the user was just looking at, since an item could be published or deactivated in between. HiddenNewsCount tells the page whether there is anything left to reveal and how much.

Take a service answer of 15 items, 12 of them active. Today OrgNews holds 12 whatever the page wants. With the new code and no limit it still holds those 12 in the same order, and HiddenNewsCount is 0. With a limit of 3 it holds the three newest and HiddenNewsCount is 9; after ShowAllNews it holds 12 and the count is 0. With a limit of 5 and only 2 active items, OrgNews holds 2 and the count is 0, because Take stops at the end of the list.

Both paths go through one small private helper that fills OrgNews and derives the count from the two list lengths, so the two values cannot drift apart between the load and the reveal. A limit of 0 shows nothing and counts everything as hidden, which is a sensible reading for a block that starts collapsed. A negative limit gives the same result, since Take returns nothing for it. I document that and do not throw, because a layout number is a poor reason to fail the dashboard.

The helper always builds a new list, even when everything is shown. OrgNews is a public property with a public setter, and a caller that removes an item from it should not alter the stored list behind it. If a caller assigns OrgNews directly, HiddenNewsCount does not follow. I accept that, because the count describes what the limit held back and not what someone did to the list afterwards. The count itself gets a private setter for the same reason.

Loading again, for instance for another language, applies the limit of that call afresh, so an expanded block collapses unless the page expands it once more. That seems right, as the news has been fetched anew. Calling ShowAllNews before any load leaves OrgNews empty and does not fail. If the news request throws, the exception propagates as it does now, and the previous news and count stay as they were, because the field is only assigned once the request has succeeded. The header comment also needs a mention of the limit and of ShowAllNews.

Tests should pin the unlimited call first: all active items, newest first, count 0. Then a limit below, equal to and above the number of active items, and a limit of 0. An inactive item that is newer than the rest should show that filtering happens before the cut, so it neither takes up a slot nor appears in the hidden count. A last test should call ShowAllNews after a limited load and check both the full order and that the settings service has been asked exactly once.

@@ -2,7 +2,8 @@
  * Feeds the dashboard. InitializeModel loads the user's applications from billing.
  * InitializeAdminComponent loads the supplier and user counts, both in total and for the last 30
  * days. InitializeSupplierComponent loads the current user's organisation requirements and the
- * public news. The page calls whichever of these its view needs.
+ * public news, of which it can show just the newest few; ShowAllNews then brings in the rest.
+ * The page calls whichever of these its view needs.
  */
 using Application.Interfaces.Helpers;
 using Application.Services.Common;
@@ -28,6 +29,10 @@
     private readonly ICompanyProfilesService _companyProfilesService;
     private readonly UserDto _user;
 
+    // All active news of the last load, newest first. OrgNews shows the first part of it, and
+    // ShowAllNews takes the rest from here without asking the settings service again.
+    private List<InfoNewAdminDto> _activeNews = new();
+
     public HomePageViewModel(IOrganizationService organizationService, ISettingsService settingsService,
         ILanguageService languageService, IUserService userService, IMySessionStorageService sessionStorageService,
         IBillingService billingService, ICompanyProfilesService companyProfilesService, ApiOptions apiOptions,
@@ -49,7 +54,15 @@
     public int Last30DaysSuppliers { get; set; }
     public int Last30DaysUsers { get; set; }
     public List<OrganizationsRequirementDto> OrganizationsRequirementDtoList { get; set; } = new();
+    /// <summary>
+    /// The active news to show, newest first: all of it, or only the newest items when
+    /// InitializeSupplierComponent was given a limit and ShowAllNews has not been called since.
+    /// </summary>
     public List<InfoNewAdminDto> OrgNews { get; set; } = new();
+    /// <summary>
+    /// How many active news items the limit keeps out of OrgNews; 0 when all of them are shown.
+    /// </summary>
+    public int HiddenNewsCount { get; private set; }
 
     public async Task InitializeModel()
     {
@@ -68,11 +81,33 @@
         Last30DaysUsers = await _userService.CountUsersAsync(30);
     }
 
-    public async Task InitializeSupplierComponent(string languageCode)
+    /// <summary>
+    /// Loads the requirements of the user's organisation and the public news.
+    /// </summary>
+    /// <param name="languageCode">The language code passed on for the requirements.</param>
+    /// <param name="maxNews">
+    /// How many of the newest active news items to show at first. Null shows all of them, 0 or
+    /// less shows none.
+    /// </param>
+    public async Task InitializeSupplierComponent(string languageCode, int? maxNews = null)
     {
         OrganizationsRequirementDtoList = await _companyProfilesService.GetOrganizationRequirementsAsync(_user.OrganizationId, languageCode);
         // Only active news is kept, newest first by CreatedAt.
-        OrgNews = (await _settingsService.GetInfoPublicNewsAsync(CancellationToken.None))
+        _activeNews = (await _settingsService.GetInfoPublicNewsAsync(CancellationToken.None))
             .Where(n => n.IsActive).OrderByDescending(n => n.CreatedAt).ToList();
+        ShowNews(maxNews ?? _activeNews.Count);
+    }
+
+    /// <summary>
+    /// Brings the news that the limit held back into OrgNews. It uses the news already loaded and
+    /// fetches nothing; before the first load OrgNews is simply empty.
+    /// </summary>
+    public void ShowAllNews() => ShowNews(_activeNews.Count);
+
+    private void ShowNews(int count)
+    {
+        // Always a new list, so that a caller changing OrgNews leaves _activeNews as it is.
+        OrgNews = _activeNews.Take(count).ToList();
+        HiddenNewsCount = _activeNews.Count - OrgNews.Count;
     }
 }
